On exported credit-note lines, taxe2 can only hold whole numbers while taxe1 accepts decimals, so a second tax value such as 5.5 loses its fraction before export. taxe2 should keep fractional values just as taxe1 does, with whole values unchanged and the comments still accurate.

The row declares taxe1 as a double and taxe2 as an int, and the comment on taxe2 admits that it holds whole values only. The class does no rounding itself, but the declared type forces whoever fills the row to drop the fraction. A double cannot be assigned to taxe2 without a conversion, so the loss happens before any writer sees the value.

Take a second tax value of 5.5. Today the filling code has to write something like a cast to int, which stores 5, or Convert.ToInt32, which stores 6; both are wrong in the export. With taxe2 as a double, 5.5 is assigned directly and read back as 5.5. A whole value such as 20 reads as 20 either way, and default formatting still prints it as "20". An unset taxe2 is still 0.

I widen the existing member rather than add a second, more precise one beside it, because two members for the same value could disagree and a writer would have to know which to trust. I choose double over decimal because taxe1 is already a double, and the pair should behave alike. The name stays, and code that assigns an int still compiles through the implicit conversion. Both comments have to follow: the one on taxe2 becomes false, and the header's general warning about slot types should now point at the discount members, with the two numeric tax values described separately from the string tax slots.

The risk sits with code that reads taxe2 into an int or tests for that exact type, which would need adjusting, and with whatever fills the row. If a strict mapper loads it from an integer column, that mapping has to be checked and the column probably widened too. Any cast to int in the filling code must also go, or the fraction is still lost. A test should pin down that 5.5 survives a round trip through taxe2, that 20 comes out as 20, and that a new row starts at 0.

@@ -1,8 +1,9 @@
 /*
  * Flat row for exporting credit-note lines. It holds the client, document and order references,
  * article data, quantities, weights, prices and amounts. It also holds up to five discount slots
- * and five tax slots. Types vary from slot to slot, so a writer has to match each member's
- * declared type rather than assume the numbered sets line up.
+ * and five tax slots. Types vary between the numbered discount members, so a writer has to match
+ * each member's declared type rather than assume those sets line up. The taxe1 and taxe2 values
+ * are both doubles and can carry a fraction, while the five tax slots hold strings.
  */
 namespace SelvoFen.Entities_Views
 {
@@ -77,9 +78,10 @@
         public double taxe1 { get; set; }
 
         /// <summary>
-        /// taxe1 is a double but taxe2 is an int, so taxe2 holds whole values only.
+        /// taxe1 and taxe2 are both doubles, so a fractional value such as 5.5 is kept in either
+        /// one. Both default to 0.
         /// </summary>
-        public int taxe2 { get; set; }
+        public double taxe2 { get; set; }
 
         public string mvt_stock { get; set; }
 
